Stacking a series of raw frames in PreProcessing keeps every calibrated frame in memory at once, as a nombre × imax × jmax table. A long series on a large sensor needs hundreds of megabytes just for that table. Frames 2 to nombre are also never checked against the size of frame 1. A smaller frame silently adds a partial image to the sum, and a larger one ends in a generic exception.

Memory use should no longer grow with the number of frames, and the resulting sum must stay the same. A raw frame of the wrong size should be rejected with the usual "Wrong image size" message.

The progress log will then list the master frames before the raw frames.

PreProcessing works in phases. It reads the header of frame 1 to learn imax and jmax and allocates `int[,] tampon = new int[nombre, im.imax * im.jmax]`. It loads every raw frame into a row of that table, remembering each exposure in a separate array. Only then does it load the offset, dark and flat masters. It subtracts offset and scaled dark from every row, divides every row by the normalised flat, and finally adds the rows into im.pic. The comment above the allocation states the cost itself: 10 frames of 2048 × 2048 take about 160 MB. That is before the masters, the FITS reader's own buffers and the frame currently in im.

Nothing in the calibration needs more than one raw frame at a time. Each row is processed independently: `tampon[i, j] - offset[j] - (int)(dark[j] * coef)` with a coefficient taken only from exposure[i], then `(int)(moyenne * tampon[i, j] / flat[j])`. The rows meet only in the final sum. The whole table exists only because the masters are loaded after the raw frames, so the raw frames have to wait somewhere.

So I reverse the order. The masters are loaded first, right after frame 1's header is read, with exactly the same size checks, messages and "Chargement de" log lines as now. The flat mean moyenne is computed once there. Then the frame loop loads each raw frame, calibrates it in place, and adds it to a single `int[] somme` of imax × jmax entries. The two-dimensional table and the exposure array disappear. Memory is one sum buffer plus three masters, whatever nombre is. For 2048 × 2048 the sum is about 16 MB, against about 160 MB for ten stored frames.

I considered keeping the old order and reducing memory some other way, for example by storing the raw frames compactly. That does not remove the dependency on nombre, only lowers it. A second pass reading the raw files again after the masters would double the disk work and could still run into a changed file. Loading the masters first is the natural fix.

The per-pixel arithmetic must stay identical, including both truncations. A frame is truncated to int twice before it joins the sum: once on the scaled dark and once after the flat division. Summing in int with the same per-frame truncation therefore reproduces the old sum exactly. I keep it as `int valeur = im.pic[j] - offset[j] - (int)(dark[j] * coef); valeur = (int)(moyenne * valeur / flat[j]); somme[j] += valeur;`. The coefficient becomes `(double)im.exposure / exposure_dark`, which is the value exposure[i] held. The old sum also added in int, so overflow behaves the same.

For one pixel, take two frames reading 1500 and 1400, offset 300, dark 200 with a coefficient of 0.5, flat 25000, and moyenne 20000. The old code stores 1100 and 1000, then 880 and 800, and sums to 1680. The new code computes 880 for the first frame as it arrives, adds it to 0, then adds 800 for the second, and also gets 1680.

The second gap is the missing size check on raw frames. Frame 1 sets imax and jmax, but later raw frames are loaded without comparison. If frame 3 is 1024 × 1024 while frame 1 is 2048 × 2048, the copy loop runs over the smaller im.pic.Length. It fills only part of row 2, and the rest stays zero, so a silently wrong sum is written. If a frame is larger, tampon[i, j] goes out of range and the catch block shows a raw "Error:" message. In the new loop every raw frame gets the same check the masters already have: the "Taille incorrecte de l'image" / "Wrong image size for image" message box, then return false. With streaming this check is also required for correctness, because im.pic of the current frame is indexed against the sum and the masters.

The header handling needs care, because LoadImage passes header by ref and the old code depended on the load order. header2 was taken after the last raw frame and restored before writing, with exptime replaced by temps. With masters first, header at the end of the loop is still the last raw frame's header, so header2 taken there is the same value as before. temps keeps accumulating header.exptime inside the loop, right after each raw load. The cosmic-ray call, however, was reached while header held the flat's header, since the flat was the last thing loaded. To avoid quietly changing what cosmic_removal receives, I save the header right after the flat load and pass that saved value to the call. cosmic_removal receives header by value, so nothing flows back.

The sum has to end up in im for cosmic_removal and writeFits32. Before, im.pic was the flat buffer reused as the accumulator. Now im holds the last raw frame, which passed the new size check, so `somme.CopyTo(im.pic, 0)` fits. The comment about reusing im.pic is rewritten to say this. The comment on header2 is also rewritten, because it describes the masters as loaded after it. The comment about frame 1's header now says the raw frames are checked against it as well.

The progress messages "Soustraction de l'offset et du dark...", "Division par le PRNU..." and "Addition des N images..." keep their exact text. They are now written once, just before the frame loop, because that loop is where all three steps happen. So the log shows the masters, then those three lines, then one "Load raw file" line per frame. The dark-exposure warning comes before any raw-frame exposure warning. The task names this reordering. The stop check stays once per frame before loading it. A stop now happens after the masters are read but still writes nothing.

One degenerate case changes. With nombre equal to zero, the old code took header2 before loading the masters and wrote a zero image under the caller's incoming header. Now header2 would be the flat's header. The caller in the acquisition code passes a real frame count, so probably nombre is always at least one there. I leave that path alone rather than invent a new error for it.

PreProcessingSingle and PreProcessingNo are untouched, as is the signature of PreProcessing. The Vhires caller keeps calling it with the same arguments and gets the same true or false semantics. The written file has the same pixels and the same header, with EXPTIME equal to the summed exposure.

A test should stack three small synthetic frames with known offset, dark, flat and exposures. It should compare the output pixels and EXPTIME with values computed by hand, including a case where the dark coefficient makes the (int) truncation matter. A second test should make frame 2 one column narrower and expect false, the size message, and no output file. A third should set the dark exposure to zero and check that coef falls back to 1 for every frame, as before.

@@ -334,16 +334,100 @@
 
                 double temps = 0;
                 // Frames are named nom_entree followed by 1..nombre. Frame 1's header alone sets
-                // the size of every buffer and the size the master frames are checked against.
+                // the size of every buffer and the size that the master frames and every other
+                // raw frame are checked against.
                 fichier = path + nom_entree + "1" + Global.FITS;
                 if (!rw.readFitsHeader(fichier, ref im)) return false;
                 int imax = im.imax;
                 int jmax = im.jmax;
-
-                // This holds every calibrated frame at once: nombre × imax × jmax ints. For
-                // example, 10 frames of 2048 × 2048 take about 160 MB.
-                int[,] tampon = new int[nombre, im.imax * im.jmax];
-                double[] exposure = new double[nombre];
+                int taille = imax * jmax;
+
+                // Only the running sum is kept in memory, one int per pixel. Each raw frame is
+                // calibrated and added as soon as it is loaded, so memory does not grow with
+                // nombre.
+                int[] somme = new int[taille];
+
+                // The master frames are loaded first, so that each raw frame can be calibrated
+                // as soon as it is read.
+                fichier = path + subpath + nom_offset + Global.FITS;
+                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
+                if (im.imax != imax || im.jmax != jmax)
+                {
+                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                int[] offset = new int[im.pic.Length];             // Sauvegarde de l'offset
+                im.pic.CopyTo(offset, 0);
+                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
+                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
+
+                fichier = path + subpath + nom_dark + Global.FITS;
+                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
+                if (im.imax != imax || im.jmax != jmax)
+                {
+                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                int[] dark = new int[im.pic.Length];                        // Sauvegarde du dark
+                im.pic.CopyTo(dark, 0);
+                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
+                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
+                if (im.exposure == 0)
+                {
+                    if (Global.LANGUE == "FR") MessageBox.Show("Le temps de pose de l'image DARK est nul" +
+                                    "\rou entête FITS non conforme (mot clef EXPTIME absent).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else MessageBox.Show("The exposure time of DARK image is null" +
+                                    "\ror FITS header not valid (EXPTIME key not found).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                double exposure_dark = im.exposure;
+
+                // Flat
+                fichier = path + subpath + nom_flat + Global.FITS;
+                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
+                if (im.imax != imax || im.jmax != jmax)
+                {
+                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                int[] flat = new int[im.pic.Length];                        // Sauvegarde du flat
+                im.pic.CopyTo(flat, 0);
+                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
+                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
+                // The cosmic-ray step receives the header of the last master frame loaded. It is
+                // kept here because the raw loads below overwrite header.
+                FITS_2D header_master = header;
+
+                // Mean of the flat, used to normalise it (PRNU).
+                double moyenne = 0;
+                for (int j = 0; j < taille; j++)
+                {
+                    moyenne += flat[j];
+                }
+                moyenne /= taille;
+
+                // The offset and dark subtraction, the division by the PRNU and the addition
+                // are all done frame by frame in the loop below.
+                if (Global.LANGUE == "FR") txtOut.Text += "Soustraction de l'offset et du dark...\r\n";
+                else txtOut.Text += "Substract the offset and the dark...\r\n";
+                if (Global.LANGUE == "FR") txtOut.Text += "Division par le PRNU...\r\n";
+                else txtOut.Text += "Division by the PRNU...\r\n";
+                if (Global.LANGUE == "FR") txtOut.Text += "Addition des " + nombre.ToString() + " images...\r\n";
+                else txtOut.Text += "Addition of " + nombre.ToString() + " images...\r\n";
+                txtOut.SelectionStart = txtOut.TextLength;
+                txtOut.ScrollToCaret();
+                Application.DoEvents();
 
                 // On charge les images
                 for (int i = 0; i < nombre; i++)
@@ -363,6 +447,14 @@
 
                     fichier = path + nom_entree + (i + 1).ToString() + Global.FITS;
                     if (!rw.LoadImage(fichier, ref im, ref header)) return false;
+                    // Every raw frame must match frame 1, because it is paired index by index
+                    // with the masters and the sum.
+                    if (im.imax != imax || im.jmax != jmax)
+                    {
+                        if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     if (im.exposure == 0)
                     {
                         if (Global.LANGUE == "FR") MessageBox.Show("Le temps de pose des images est nul" +
@@ -370,12 +462,22 @@
                         else MessageBox.Show("The images exposure time is null" +
                                     "\ror FITS header not valid (EXPTIME key not found)", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
-                    exposure[i] = im.exposure;
+                    // Each frame gets its own dark scale, from its own exposure against the dark's
+                    // exposure.
+                    double coef = 1;
+                    if (exposure_dark != 0) coef = (double)im.exposure / exposure_dark;   // Coefficient du dark
                     // The output EXPTIME is the sum of the header exptime of every frame, because
                     // the frames are added, not averaged. For example, 5 frames of 120 s give 600.
                     // The per-frame dark scaling uses im.exposure instead.
                     temps += header.exptime;
-                    for (int j = 0; j < im.pic.Length; j++) tampon[i, j] = im.pic[j];    // Sauvegarde des images
+                    // The frame is calibrated and added to the sum at once. Each frame keeps its
+                    // own two (int) truncations before it is added.
+                    for (int j = 0; j < taille; j++)
+                    {
+                        int valeur = im.pic[j] - offset[j] - (int)(dark[j] * coef);
+                        valeur = (int)(moyenne * valeur / flat[j]);
+                        somme[j] += valeur;                          // Addition des images corrigees
+                    }
                     if (Global.LANGUE == "FR") txtOut.Text += "Chargement de l'image brute : " + fichier + Environment.NewLine;
                     else txtOut.Text += "Load raw file : " + fichier + Environment.NewLine;
                     txtOut.SelectionStart = txtOut.TextLength;
@@ -384,134 +486,20 @@
                 }
 
 
-                // Taken after the last raw frame and before the master frames are loaded into
+                // Taken after the last raw frame, whose header is the one the loop leaves in
                 // header. It is restored just before writing the sum.
                 FITS_2D header2 = header;
 
-                // On charge le fichier
-                fichier = path + subpath + nom_offset + Global.FITS;
-                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
-                if (im.imax != imax || im.jmax != jmax)
-                {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                int[] offset = new int[im.pic.Length];             // Sauvegarde de l'offset
-                im.pic.CopyTo(offset, 0);
-                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
-                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-
-                fichier = path + subpath + nom_dark + Global.FITS;
-                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
-                if (im.imax != imax || im.jmax != jmax)
-                {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                int[] dark = new int[im.pic.Length];                        // Sauvegarde du dark
-                im.pic.CopyTo(dark, 0);
-                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
-                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-                if (im.exposure == 0)
-                {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Le temps de pose de l'image DARK est nul" +
-                                    "\rou entête FITS non conforme (mot clef EXPTIME absent).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else MessageBox.Show("The exposure time of DARK image is null" +
-                                    "\ror FITS header not valid (EXPTIME key not found).", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                double exposure_dark = im.exposure;
-
-                // Flat
-                fichier = path + subpath + nom_flat + Global.FITS;
-                if (!rw.LoadImage(fichier, ref im, ref header)) return false;
-                if (im.imax != imax || im.jmax != jmax)
-                {
-                    if (Global.LANGUE == "FR") MessageBox.Show("Taille incorrecte de l'image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    else MessageBox.Show("Wrong image size for image : " + fichier, Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                int[] flat = new int[im.pic.Length];                        // Sauvegarde du flat
-                im.pic.CopyTo(flat, 0);
-                if (Global.LANGUE == "FR") txtOut.Text += "Chargement de " + fichier + Environment.NewLine;
-                else txtOut.Text += "Load file " + fichier + Environment.NewLine;
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-
-
-
-                // On soustrait l'offset et le dark fois le coefficient
-                if (Global.LANGUE == "FR") txtOut.Text += "Soustraction de l'offset et du dark...\r\n";
-                else txtOut.Text += "Substract the offset and the dark...\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-                for (int i = 0; i < nombre; i++)
-                {
-                    double coef = 1;
-                    // Each frame gets its own dark scale, from its own exposure against the dark's
-                    // exposure.
-                    if (exposure_dark != 0) coef = (double)exposure[i] / exposure_dark;   // Coefficient du dark
-                    for (int j = 0; j < im.pic.Length; j++)
-                    {
-                        tampon[i, j] = tampon[i, j] - offset[j] - (int)(dark[j] * coef);
-                    }
-                }
-
-                // On divise par le PRNU
-                if (Global.LANGUE == "FR") txtOut.Text += "Division par le PRNU...\r\n";
-                else txtOut.Text += "Division by the PRNU...\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-
-                double moyenne = 0;
-                for (int j = 0; j < im.pic.Length; j++)
-                {
-                    moyenne += flat[j];
-                }
-                moyenne /= im.pic.Length;
-
-
-                for (int i = 0; i < nombre; i++)
-                {
-                    for (int j = 0; j < im.pic.Length; j++)
-                    {
-                        tampon[i, j] = (int)(moyenne * tampon[i, j] / flat[j]);
-                    }
-                }
-
-                if (Global.LANGUE == "FR") txtOut.Text += "Addition des " + nombre.ToString() + " images...\r\n";
-                else txtOut.Text += "Addition of " + nombre.ToString() + " images...\r\n";
-                txtOut.SelectionStart = txtOut.TextLength;
-                txtOut.ScrollToCaret();
-                Application.DoEvents();
-
-                // im.pic is reused as the sum buffer. Its length equals imax*jmax because the flat
-                // just loaded into im passed the size check.
-                for (int j = 0; j < im.pic.Length; j++) im.pic[j] = 0;
-                for (int i = 0; i < nombre; i++)
-                {
-                    for (int j = 0; j < im.pic.Length; j++)
-                    {
-                        im.pic[j] += tampon[i, j];                          // Addition des images corrigees
-                    }
-                }
+                // im holds the last raw frame, which passed the size check, so its buffer has
+                // room for the sum.
+                somme.CopyTo(im.pic, 0);
 
 
                 // The cosmic-ray threshold is applied to the summed image, not to the individual
                 // frames.
                 if (flag_cosmique == true)
                 {
-                    if (!co.cosmic_removal(path, ref im, cosmic_ray, header, txtOut)) return false;
+                    if (!co.cosmic_removal(path, ref im, cosmic_ray, header_master, txtOut)) return false;
                 }
 
                 fichier = path + nom_sortie + Global.FITS;
